The level-end tests claim to check what finishing a level writes into the save, but only one of them reads the stored save string back, and only for the highest level. A finish that lost its level records on the way to storage would still pass. Replays are covered in one order only, a fast run followed by a slower one, so a time that never improves or a flawless mark lost on a worse replay goes unnoticed. Finishing after a death on the way out is not covered either. Please close these gaps without dropping any existing check.

The purpose of these tests is to pin down what finishing a level leaves in save slot 0. Nearly every assertion about that slot goes through `Slot`, which is the live object inside `SaveManager.Instance.State`. That is only half of the promise. What a player keeps after closing the game is the string under `BzzztSave` in PlayerPrefs, and the two can drift apart if a field is changed after the write, or is left out of it.

Only the first exit-door test reads that string, and it takes just `HighestLevel` from it. Suppose finishing wrote a save with the right highest level but an empty list of level records. The present lines would deserialize it, find `LevelW1S9`, and pass, because the record's name, time, screws and flawless mark are all asserted on the in-memory state. With a comparison of the whole record list, the same save fails at once: one record in memory against zero in the string.

So I want one accessor for the slot as written, and one helper that compares it with the slot in memory. The comparison covers the highest level, the number of records, and for each record its name, finished time, collected screws, best score and both flawless marks. Those are the record fields the tests already work with, so I am not relying on anything new about the save format.

I prefer comparing field by field over comparing the two lists with a single equality assertion. Whether the record type has value equality is something I would have to check, and a failure on a named field says directly what was lost. I compare the times exactly, because a best time that shifts when it is saved would itself be a defect worth seeing.

The alternative is to point `Slot` itself at the stored string, so that every test reads the written data. That does not work here. The replay test changes a record through `Slot.LevelStates[0]` before the second run, which needs the live object, and a wrong in-memory state would then be confused with a wrong write. Keeping both views and asserting that they agree covers both halves.

The helper belongs after each finish that is expected to save. That means the ordinary finish, the intro, the first and second run of the replay test, and both rows of the highest-level theory. In the theory I also check that the finished level really appears in the written records, since agreement between two equally empty lists would prove nothing. Where a record for `LevelW1S4` was placed beforehand with a time of 9 seconds, I check that it is still there with that time, because finishing `LevelW1S2` has no business touching it.

The second gap is the order of replays. The existing test plays a fast run without the screw and then a run of at least 2.5 seconds with it, and expects the first time to survive. An implementation that simply never replaced the stored time would satisfy that. The title promises the best time of each run, yet no case has a later run that improves it.

The mirror of that test uses the same two runs the other way round. The first picks up the screw and waits 2.5 seconds, so its time is above the 2-second goal and it is not flawless. The second walks straight out with no screw. The merged record should then hold a time below 2 seconds, one collected screw, and a score no lower than the first run's. A save that kept the first time would hold something above 2.5 here and fail, while today it passes unnoticed.

This order also keeps an important distinction visible. After the merge, the record shows every screw and a time inside the goal, which looks like a flawless run, but no single run achieved both. `FlawlessRun` therefore has to stay false. Working it out from the merged fields would be a plausible mistake, and the mirrored case guards against it from the other side.

The third combination is a good run followed by a worse one. The existing test only ever sees `FlawlessRun` as false, so nothing shows that a true value survives a later run that misses it. I play one run with the screw after a wait of one second, expect it to be flawless, and then replay slowly without the screw. The time, screw, score and flawless mark must all stay as they were. That a run with the only screw inside the goal counts as flawless is my inference from the comment on the current setup, which explains the missed mark by the missing screw.

For scores I avoid computing an exact expected value in the mirrored case. The existing test already checks the score formula for the fast run, and the point here is only that a replay never lowers the stored best. Asking for a score no lower than the first run's says that without tying the test to how a restart may affect the formula.

These three tests share their setup, so the timed level with its one screw, the pickup, and the restart with R each become a small helper. The restart keeps the 1.5-second wait before the key press and the wait for control on level 2, exactly as the present test does it. The goal and the screw stay as they are, so the original test still plays the same runs and makes the same assertions, plus the comparison with the written save.

The last gap is the death on the way out. The test stops once the level has respawned with no record stored. It never shows that the cancelled finish leaves the door usable, nor that the highest level stayed put. After the respawn I expect `HighestLevel` to be `LevelW1S2` still, and then I walk out again and expect exactly one record, the highest level moved on to `LevelW1S9`, and the same in the written save. I leave the flawless mark and time of that second attempt unasserted, because how a death weighs on them is a separate rule.

Finally, the comment at the top says each test reads the slot's records and highest level, which no longer tells the whole story, so it should mention the comparison with the stored string. The comment in the first test about reading back a single value needs the same correction. Nothing outside the tests has to change: if one of the new cases fails, it points at saving or merging, and that is where it should be fixed.

@@ -3,7 +3,8 @@
  * screen follows. WalkOut fakes the door trigger by sending OnTriggerEnter2D with the player's
  * body, waits for the walk-out cutscene to start, then moves the body to the door's position plus
  * (1, 8, 0), so the finish happens without simulating the walk. Each test then reads the slot's
- * LevelStates and HighestLevel, and the menu or level that comes next.
+ * LevelStates and HighestLevel, and the menu or level that comes next. Where a finish is saved,
+ * AssertWritten also compares the slot in memory with the string stored in PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class LevelEndTests : PlayLevelTest
 {
     static SaveState.Slot Slot => SaveManager.Instance.State.Slots[0];
+
+    /// <summary>Slot 0 as read back from the string stored in PlayerPrefs.</summary>
+    static SaveState.Slot Written => Helper.Deserialize<SaveState>(PlayerPrefs.GetString("BzzztSave")).Slots[0];
 
     /// <summary>Sends the player's body into the exit door and moves it past the door as the engine would while it walks.</summary>
     LevelDefinition WalkOut()
@@ -27,6 +31,45 @@
         P.transform.position = level.EndLevel.transform.position + new Vector3(1f, 8f, 0f);
         Frames(3);
         return level;
+    }
+
+    /// <summary>Checks that the stored string holds the same highest level and level records as the slot in memory.</summary>
+    static void AssertWritten()
+    {
+        SaveState.Slot written = Written;
+        Assert.Equal(Slot.HighestLevel, written.HighestLevel);
+        Assert.Equal(Slot.LevelStates.Count, written.LevelStates.Count);
+        for (int i = 0; i < written.LevelStates.Count; i++)
+        {
+            SaveState.LevelState expected = Slot.LevelStates[i];
+            SaveState.LevelState actual = written.LevelStates[i];
+            Assert.Equal(expected.LevelName, actual.LevelName);
+            Assert.Equal(expected.FinishedTime, actual.FinishedTime);
+            Assert.Equal(expected.CollectedItems, actual.CollectedItems);
+            Assert.Equal(expected.BestLevelScore, actual.BestLevelScore);
+            Assert.Equal(expected.FlawlessRun, actual.FlawlessRun);
+            Assert.Equal(expected.FlawlessSilver, actual.FlawlessSilver);
+        }
+    }
+
+    /// <summary>Plays LevelW1S2 with a 2-second time goal and a single screw to collect.</summary>
+    void PlayTimedLevel()
+    {
+        Play("LevelW1S2", 0, level =>
+        {
+            level.GetComponent<LevelDefinition>().TimeToFinish = 2f;
+            GameBuilder.Fill(GameBuilder.Add<CollectibleScrew>(level, "Screw").gameObject);
+        });
+    }
+
+    void PickUpScrew() => P.LevelDefinitionScript.GetComponentInChildren<CollectibleScrew>().SendMessage("OnTriggerEnter2D", Body);
+
+    /// <summary>Waits for the next-level screen and restarts LevelW1S2 from it with R.</summary>
+    void Replay()
+    {
+        Seconds(1.5f);
+        Press(KeyCode.R, 0);
+        WaitForControl(2);
     }
 
     [Fact]
@@ -45,11 +88,13 @@
         Assert.InRange(state.FinishedTime, 1f, 1.5f);
         Assert.Equal(0, state.CollectedItems);
         Assert.True(state.FlawlessRun);
-        // HighestLevel advances from LevelW1S2 to LevelW1S9, and the same value is read back from
-        // the string stored in PlayerPrefs, so the save was written and not only changed in
-        // memory.
+        // HighestLevel advances from LevelW1S2 to LevelW1S9, and the same value and level record
+        // are read back from the string stored in PlayerPrefs, so the save was written and not
+        // only changed in memory.
         Assert.Equal("LevelW1S9", Slot.HighestLevel);
-        Assert.Equal("LevelW1S9", Helper.Deserialize<SaveState>(PlayerPrefs.GetString("BzzztSave")).Slots[0].HighestLevel);
+        Assert.Equal("LevelW1S9", Written.HighestLevel);
+        Assert.Equal("LevelW1S2", Written.LevelStates.Single().LevelName);
+        AssertWritten();
 
         Seconds(1.5f);
         // After 1.5 more seconds the next-level screen is shown with its first button selected,
@@ -77,6 +122,7 @@
         // saved, and that level starts with no next-level screen in between.
         Assert.Equal("LevelTutorialJumping", Slot.HighestLevel);
         Assert.True(Slot.IsSaved);
+        AssertWritten();
         WaitForControl(1);
         Assert.Equal("LevelTutorialJumping(Clone)", P.LevelDefinitionScript.name);
         Assert.False(main.NextLevelInstance.gameObject.activeSelf);
@@ -86,29 +132,24 @@
     [Fact]
     public void SaveLevelKeepsTheBestTimeScrewsFlawlessAndScoreOfEachRun()
     {
-        Player p = Play("LevelW1S2", 0, level =>
-        {
-            // A 2-second time goal and one screw make the first run, finished fast with no screw,
-            // miss the flawless mark while still scoring above the minimum.
-            level.GetComponent<LevelDefinition>().TimeToFinish = 2f;
-            GameBuilder.Fill(GameBuilder.Add<CollectibleScrew>(level, "Screw").gameObject);
-        });
+        // The first run, finished fast with no screw, misses the flawless mark while still scoring
+        // above the minimum.
+        PlayTimedLevel();
         WalkOut();
         SaveState.LevelState first = Slot.LevelStates.Single();
         Assert.Equal(0, first.CollectedItems);
         Assert.False(first.FlawlessRun);
         Assert.Equal(Helper.GetStageScore(2, 0, first.FinishedTime, 0), first.BestLevelScore);
         Assert.True(first.BestLevelScore > Helper.MinimalScore);
-
-        Seconds(1.5f);
-        // R restarts the level; slot 0's record is then copied out, given FlawlessSilver and
-        // stored back at index 0 before the second run.
-        Press(KeyCode.R, 0);
-        WaitForControl(2);
+        AssertWritten();
+
+        // After the restart slot 0's record is copied out, given FlawlessSilver and stored back at
+        // index 0 before the second run.
+        Replay();
         SaveState.LevelState silver = Slot.LevelStates[0];
         silver.FlawlessSilver = true;
         Slot.LevelStates[0] = silver;
-        p.LevelDefinitionScript.GetComponentInChildren<CollectibleScrew>().SendMessage("OnTriggerEnter2D", Body);
+        PickUpScrew();
         // The second run picks up the screw but takes 2.5 seconds, slower than the first.
         Seconds(2.5f);
         WalkOut();
@@ -121,6 +162,56 @@
         Assert.Equal(first.BestLevelScore, best.BestLevelScore);
         Assert.False(best.FlawlessRun);
         Assert.True(best.FlawlessSilver);
+        AssertWritten();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AFasterReplayImprovesTheTimeAndKeepsTheScrewOfTheSlowerRun()
+    {
+        PlayTimedLevel();
+        // The first run has the screw but misses the 2-second goal.
+        PickUpScrew();
+        Seconds(2.5f);
+        WalkOut();
+        SaveState.LevelState slow = Slot.LevelStates.Single();
+        Assert.Equal(1, slow.CollectedItems);
+        Assert.True(slow.FinishedTime > 2f);
+        Assert.False(slow.FlawlessRun);
+
+        Replay();
+        WalkOut();
+        SaveState.LevelState best = Slot.LevelStates.Single();
+        Assert.True(best.FinishedTime < 2f);
+        Assert.Equal(1, best.CollectedItems);
+        Assert.True(best.BestLevelScore >= slow.BestLevelScore);
+        // The merged record has the screw and a time within the goal, but no single run had both.
+        Assert.False(best.FlawlessRun);
+        AssertWritten();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AWorseReplayLeavesAFlawlessRecordAsItWas()
+    {
+        PlayTimedLevel();
+        PickUpScrew();
+        Seconds(1f);
+        WalkOut();
+        SaveState.LevelState first = Slot.LevelStates.Single();
+        Assert.Equal(1, first.CollectedItems);
+        Assert.True(first.FlawlessRun);
+
+        // The second run is slower than the goal and leaves the screw behind.
+        Replay();
+        Seconds(2.5f);
+        WalkOut();
+        SaveState.LevelState best = Slot.LevelStates.Single();
+        Assert.Equal(first.FinishedTime, best.FinishedTime);
+        Assert.Equal(1, best.CollectedItems);
+        Assert.Equal(first.BestLevelScore, best.BestLevelScore);
+        Assert.True(best.FlawlessRun);
+        AssertWritten();
         Assert.Empty(Host.Exceptions);
     }
 
@@ -154,6 +245,10 @@
         });
         WalkOut();
         Assert.Equal(highest, Slot.HighestLevel);
+        // The finished level is in the written save, and a record stored before it is untouched.
+        AssertWritten();
+        Assert.Contains(Written.LevelStates, state => state.LevelName == level);
+        if (played != null) Assert.Equal(9f, Written.LevelStates.Single(state => state.LevelName == played).FinishedTime);
         Seconds(1.5f);
         Assert.True(main.NextLevelInstance.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
@@ -181,6 +276,12 @@
         Assert.Equal(0f, p.PlayerSprite.color.a);
         WaitForControl(2);
         Assert.Empty(Slot.LevelStates);
+        Assert.Equal("LevelW1S2", Slot.HighestLevel);
+        // The cancelled finish does not block the next one: walking out again saves the level.
+        WalkOut();
+        Assert.Equal("LevelW1S2", Slot.LevelStates.Single().LevelName);
+        Assert.Equal("LevelW1S9", Slot.HighestLevel);
+        AssertWritten();
         Assert.Empty(Host.Exceptions);
     }
 }
